The update downloader accepts a list of URLs but saves every download to the same package file beside the application. Each one truncates the file again, so only the last package survives a multi-URL update.

Callers should be able to give one file name per URL, so that each package is kept in its own file beside the application. When no names are given, behaviour stays exactly as it is now: the default package file is used.

A name list whose length does not match the URL list, or a name that is not a plain file name, should fail the call before any download starts.

Today GetUpdataDll walks the URL list in param[0] and opens a fresh request for each entry. It streams the response into a FileStream. The path for that stream is always built the same way: the application base directory plus the fixed package name, with doubled backslashes collapsed. The stream is opened with FileMode.Create, so every URL after the first truncates the file the previous one wrote. The comment next to that line says it outright: after the loop the file holds only the last download. Passing a list therefore looks like a multi-package download, but in practice it keeps a single file. Every earlier transfer is wasted bandwidth.

What I want is an optional list of file names, one per URL, read from param[3]. The worker already takes its inputs positionally from a params array. The existing senders pass three values, so a fourth optional slot is the least disruptive place for the names. I read it as `param.Length > 3 ? param[3] as List<string> : null`. A sender that passes only three values gets null and keeps today's single default file. So does a sender that passes something other than a List<string> in that slot.

The path-building logic moves out of the loop into a small private helper that takes one name and returns the full save path. A null or empty name falls back to the existing default package name. Then the helper appends the name to ApplicationBase and applies the same backslash replacement as before. For the default case, the resulting string is character for character what the loop builds today. With ApplicationBase of C:\App\ and no names, the target is still C:\App\ followed by the default package name.

Names are meant to sit beside the application, as the file header promises for update packages. So the helper accepts only a plain file name. If Path.GetFileName of the name differs from the name itself, it throws an ArgumentException. A name such as sub\core.zip yields core.zip from GetFileName, so it is refused. On this framework, GetFileName also throws ArgumentException for characters that are invalid in a path. Both cases end in the general catch, which already reports FAIL with an empty body.

I considered checking each name inside the download loop, right where SavePath is computed today. That has a bad failure mode. With names ["core.zip", "bad\name"], the first package would be fully downloaded and written before the second name is rejected. The caller would get FAIL with one stray file on disk. Instead, before the download loop starts, I build a list of all save paths, one per URL, in the same order. The loop then just takes savePaths[i]. A bad name, or a count mismatch, fails the call before any request is made or any file is touched.

The count check goes ahead of that path list. If fileNames is non-null and its Count differs from the URL count, I throw an ArgumentException saying the list must have one entry per URL. Take two URLs with a single name: today the name would simply be ignored, because the slot is never read. With the new lines the call reports FAIL, nothing is downloaded, and the existing package file is left alone. I prefer that over silently defaulting the missing entries. A caller who passes names clearly expects each package to land under its own name.

The existing comment above the loop says a null URL list throws on Count inside the try and ends as FAIL. That stays true. With no names, the path-building loop is the first thing to read strUrl_list.Count. With names, the count comparison reads it first, and the null list throws there. Both reads are inside the try, so the outcome is the same FAIL as before.

For the main example, take two URLs with names ["core.zip", "res.zip"] and ApplicationBase C:\App\. Today both downloads go to C:\App\ plus the default name, and the second overwrites the first. With the new lines the first goes to C:\App\core.zip and the second to C:\App\res.zip, and both survive. An empty-string entry, as in ["", "res.zip"], sends the first download to the default package file and the second to res.zip. Duplicate names behave like today's default: the later download overwrites the earlier one. That is the caller's choice, and I do not try to detect it.

Several comments become wrong and need mending. The file header says packages are downloaded "to a file", which becomes "to files". The method summary should describe param[3] and its fallback. The comment beside the FileStream claims every URL writes to the same path; that now holds only when no names are given. The comment on stream.Close says the next URL "recreates the file", which now applies only in the unnamed case, so I reword it to say the next URL opens its own target. The progress reporting, the WebException handling, the single completion event and the body passed in strRets are all untouched. Per-file progress still runs from 0 to 100 for each URL.

Path handling relies only on System.IO, which is already imported, and on List<string>, which the method already uses for the URL list. No new import is needed. The new ArgumentException texts appear only in the debug log through Logger.Debugs, because the general catch clears strRets. Listeners see the same FAIL and empty body they get for any other argument problem today.

The public surface does not change, and the senders that start this worker live in other parts of the partial class. Making the names reachable from outside probably means those senders forwarding an extra value later. This change only makes the worker able to honour one when it is present. Every existing three-value call keeps its current result.

A test should pin down four things. With no fourth parameter, the single target path is exactly the default one beside the application base. With matching names, each URL maps to its own path in order. A length mismatch reports FAIL without creating or truncating any file. A name carrying a folder part also reports FAIL before any request is made. The helper's fallback for null and empty names is worth a direct check too, since it is what keeps the old behaviour intact.

@@ -1,5 +1,5 @@
 /*
- * Downloads update packages to a file beside the application, posts account credentials to HOST or
+ * Downloads update packages to files beside the application, posts account credentials to HOST or
  * to the certification server HOSTCERTIFICATION, and takes the session cookie from the response.
  * Each worker reads its inputs from a params array in a fixed order and runs on a background
  * thread started by the send methods. It reports back through FireEvent with an ErrorCode, the
@@ -32,8 +32,10 @@
     {
         /// <summary>
         /// Expects param[0] to be a list of URLs, param[1] an optional progress callback and
-        /// param[2] the PageCode. The downloads run one after another. A single completion event
-        /// fires at the end, and it is Success only if every URL finished.
+        /// param[2] the PageCode. An optional param[3] is a list of file names, one per URL, that
+        /// names the file each download is saved to beside the application; a missing list or an
+        /// empty entry keeps the default package name. The downloads run one after another. A
+        /// single completion event fires at the end, and it is Success only if every URL finished.
         /// </summary>
         private void GetUpdataDll(params object[] param)
         {
@@ -43,10 +45,25 @@
             var strUrl_list = param[0] as List<string>;
             var updataDelegate = param[1] as Action<ParamBase>;
             var pageCode = (PageCode) param[2];
+            // The file name list is optional, so senders that pass only three values keep saving
+            // to the default package file.
+            var fileNames = param.Length > 3 ? param[3] as List<string> : null;
             try
             {
                 // A null URL list throws on Count inside the try, so it ends in the general catch
                 // and reports FAIL.
+                // A name list that does not pair one to one with the URLs is refused, and every
+                // target path is worked out before the first download, so a bad name fails the
+                // call without touching any file.
+                if (fileNames != null && fileNames.Count != strUrl_list.Count)
+                {
+                    throw new ArgumentException("The file name list must have one entry per URL.");
+                }
+                var savePaths = new List<string>();
+                for (var i = 0; i < strUrl_list.Count; i++)
+                {
+                    savePaths.Add(GetUpdateSavePath(fileNames != null ? fileNames[i] : null));
+                }
                 for (var i = 0; i < strUrl_list.Count; i++)
                 {
                     var url = strUrl_list[i];
@@ -78,11 +95,10 @@
                     var dataStream = wr.GetResponseStream();
 
                     // 创建本地文件写入流
-                    string SavePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Evritra.zip";
-                    // Collapses any doubled backslash in the path into a single one.
-                    SavePath = SavePath.Replace("\\\\", "\\");
-                    // Every URL writes to this same path and FileMode.Create truncates it, so
-                    // after the loop the file holds only the last download.
+                    string SavePath = savePaths[i];
+                    // FileMode.Create truncates the target. Without names every URL writes to the
+                    // same default path, so after the loop that file holds only the last download;
+                    // with one name per URL each download keeps its own file.
                     System.IO.Stream stream = new FileStream(SavePath, FileMode.Create);
                     long SumCount = 0;
                     byte[] bufferbyte = new byte[1024];
@@ -103,8 +119,8 @@
                         if (updataDelegate != null && len > 0)
                             updataDelegate(new SucessUpdateParam() {SucessCount = value});
                     }
-                    // Closing the file stream flushes the last bytes before the next URL recreates
-                    // the file.
+                    // Closing the file stream flushes the last bytes before the next URL opens its
+                    // target file.
                     stream.Close();
                     dataStream.Close();
                 }
@@ -141,6 +157,28 @@
             // Fires once, after all downloads or after the first failure. strRets holds either an
             // empty string or an HTTP error body.
             FireEvent(BeginGetUpdataDllCompleteEvent, new AsyncEventWithDataArgs<ErrorCode>(code, null, false, pageCode, strRets));
+        }
+
+        /// <summary>
+        /// Returns the path beside the application where one update package is saved. A null or
+        /// empty name falls back to the default package name.
+        /// </summary>
+        private string GetUpdateSavePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = "Evritra.zip";
+            }
+            // Only a plain file name is accepted, so every package is saved beside the
+            // application as the other downloads are.
+            if (Path.GetFileName(fileName) != fileName)
+            {
+                throw new ArgumentException("An update file name must not contain a folder part.");
+            }
+            string SavePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + fileName;
+            // Collapses any doubled backslash in the path into a single one.
+            SavePath = SavePath.Replace("\\\\", "\\");
+            return SavePath;
         }
 
         /// <summary>
